Provider confirmations are only safe when requested from the UI thread. A request from a background thread looks up windows and builds the dialog there, so it can fail instead of asking. Confirming should work from any thread, with the same owner choice and answers.

The helper already knows that windows belong to the UI thread, because it sends ShowDialog through Dispatcher.UIThread. The hop comes too late, though. By then the code has walked desktop.Windows, read IsActive on each window up to the first active one and run the ProviderFlowConfirmDialog constructor, all on whatever thread the caller was on. The comment above the hop even states that the dialog is constructed before it. Avalonia ties its controls to the UI thread, so that constructor probably throws an invalid-thread exception elsewhere, and the window lookup races with windows opening and closing.

The confirmer is registered as a singleton behind IProviderFlowConfirmer, so any service can receive it, and nothing in that registration promises a UI-thread caller. I could ask callers to hop first, but the helper already owns the dispatcher call, so the hop belongs there, just earlier. I put the owner lookup, the construction, the wait and the reading of vm.Result into one method that runs as a single dispatcher call and hands its bool back. Wrapping only the constructor would leave the lookup on the wrong thread and could pair the dialog with an owner chosen too early.

The approving return that comes before the lookup stays ahead of the hop. That matters without a desktop lifetime: there may be no running dispatcher loop, and waiting on one could hang where approval comes back at once today. The no-owner case still approves, but now decides so on the UI thread. A caller already on the UI thread gets the same owner rule, applied when the dispatched work runs rather than just before it is queued. The file's opening summary should say where the owner is picked.

Take a call from a thread-pool thread with the main window active. At present the constructor runs on the pool thread and the call probably faults before any question appears; afterwards the dialog opens over the main window and a true Result gives true. If the dialog closes with Result null, the comparison still gives false. A test should call from a background thread and pin down that the dialog is built on the UI thread, plus the immediate approval when no desktop lifetime exists.

@@ -1,7 +1,7 @@
 /*
  * Builds confirmation text for removing a provider's API key or switching providers, and shows it
- * in a modal dialog whose primary button approves. Both public methods funnel into one helper. The
- * helper picks the active window as owner, falls back to the main window, and returns true only
+ * in a modal dialog whose primary button approves. Both public methods funnel into one helper. On
+ * the UI thread it takes the active window as owner, else the main window, and returns true only
  * when the dialog result is true. With no desktop lifetime or no owner, it approves without
  * asking.
  */
@@ -74,6 +74,15 @@
             return true;
         }
 
+        // Callers may be on any thread, but windows belong to the UI thread: picking the owner,
+        // building the dialog and waiting for it to close all happen there.
+        return await Dispatcher.UIThread.InvokeAsync(() => ShowOnUiThreadAsync(desktop, vm)).ConfigureAwait(true);
+    }
+
+    private static async Task<bool> ShowOnUiThreadAsync(
+        IClassicDesktopStyleApplicationLifetime desktop,
+        ProviderFlowConfirmDialogViewModel vm)
+    {
         // The first active window wins even when it is itself a modal, so the new dialog stacks
         // over it. MainWindow serves only when no window is active.
         var owner = desktop.Windows.FirstOrDefault(w => w.IsActive) ?? desktop.MainWindow;
@@ -83,9 +92,7 @@
         }
 
         var dialog = new ProviderFlowConfirmDialog(vm);
-        // The dialog is constructed before the dispatcher hop, while showing it and waiting for it
-        // to close both go through the UI thread.
-        await Dispatcher.UIThread.InvokeAsync(() => dialog.ShowDialog(owner)).ConfigureAwait(true);
+        await dialog.ShowDialog(owner).ConfigureAwait(true);
         return vm.Result == true;
     }
 }
